When a saved traffic tab mode is loaded from data that lacks some of its settings, those settings come back as off or as zero minutes instead of the normal starting values. A freshly created tab mode has every display option on and both times at 5 minutes. Loading incomplete saved data should fall back to the same values, while settings that were saved must load exactly as stored.

The five traffic settings get their starting values from field initializers: the three display flags are true, and `_viewLastMinutes` and `_autoResetMinutes` are 5. That works for `new TrafficXpertTabModeModel()`, which is how the tab definition creates a mode. But the class is marked `[DataContract]`, and the data contract serializer creates such an object without running its constructor or its field initializers. Every field then starts at the CLR default, and only the members found in the data are assigned. I take it that this is the serializer that restores saved tabs. That still has to be checked, but the attribute makes it very likely.

Take saved data that holds the pedestrian flag as false and nothing for the auto reset time, for example because it was written before that setting existed. Under the present lines the flag loads as false, which is right, but `_autoResetMinutes` ends up as 0, a value the comment on the fields does not allow for, since it says 5 is the first choice. A missing vehicle flag likewise loads as false, so the counters are silently hidden. With the new lines the same data gives false for the pedestrian flag, 5 for the reset time and true for the vehicle flag.

The serializer offers a hook for this: a method marked `[OnDeserializing]` runs on the blank object before any member is read. I put the starting values in one private method, `SetTrafficDefaults`, and call it from both the constructor and that hook, so the two ways of creating the object cannot drift apart. Keeping the initializers and repeating the values in the hook would also work, but it leaves two lists to maintain. Repairing the values after loading is worse, because by then a missing flag and a flag the user really turned off are both false.

Timing keeps stored values safe: the defaults go in first and whatever the data contains overwrites them, including an explicit false or 0. I assign the fields directly rather than through the properties, so setting the defaults raises no change notification. One side effect is that a stored value equal to its default probably no longer notifies while loading, since `Set` presumably compares first. Nothing should be listening to an object that is still being read. The constructor stays public and parameterless, so existing creation code compiles as before and gets the same values. The stored form is unaffected, as no data member is introduced or renamed.

A test should deserialize data with all five settings absent and expect three true flags and two fives. A second should round-trip an instance with the flags off and other times, and expect those back unchanged. A third should leave out a single setting and check that only that one falls back, and a plain constructed instance should still show the same starting values.

@@ -12,14 +12,14 @@
     {
         #region Data fields
         /// <summary>
-        /// All display options are on by default, and both time settings default to 5 minutes,
-        /// which is the first entry in each choice list.
+        /// The starting values are set in SetTrafficDefaults and not in field initializers,
+        /// because initializers do not run when the serializer creates the instance.
         /// </summary>
-        private bool _showPedestrianCounters = true;
-        private bool _showVehicleCounters = true;
-        private bool _showObjectBoundaries = true;
-        private int _viewLastMinutes = 5;
-        private int _autoResetMinutes = 5;
+        private bool _showPedestrianCounters;
+        private bool _showVehicleCounters;
+        private bool _showObjectBoundaries;
+        private int _viewLastMinutes;
+        private int _autoResetMinutes;
 
         /// <summary>
         /// Whether to show pedestrian counters.
@@ -85,6 +85,33 @@
         }
         #endregion Data fields
 
+        public TrafficXpertTabModeModel()
+        {
+            SetTrafficDefaults();
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so settings missing from the data keep their defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingTrafficSettings(StreamingContext context)
+        {
+            SetTrafficDefaults();
+        }
+
+        /// <summary>
+        /// All display options are on by default, and both time settings default to 5 minutes,
+        /// which is the first entry in each choice list.
+        /// </summary>
+        private void SetTrafficDefaults()
+        {
+            _showPedestrianCounters = true;
+            _showVehicleCounters = true;
+            _showObjectBoundaries = true;
+            _viewLastMinutes = 5;
+            _autoResetMinutes = 5;
+        }
+
         public override bool IsSidePanelVisible => true;
 
         /// <summary>
